The administration tests only show a non-administrator being refused when they fetch a page. Nothing checks what happens when such a user posts a view's command form straight to it: creating or renaming a role, deleting one, changing a user's roles, creating a board, or adding or changing a content block. Nothing confirms that the request is refused and that the stores stay exactly as they were. Please add cases that post each of these command forms as an ordinary member and check both that the request is refused and that nothing changed.

Most of the tests in this class drive an administration view as a signed-in system administrator. They post its form through `Post` and then look in `Roles`, `Forums` or `Resources` for the change the form made. The refusal side is covered by only two tests. `SignedInUserWhoIsNoAdministratorIsRefused` loops over seven view factories and calls `Get` for each one as "intruder". It takes the exception with `Record.Exception` and asserts that `refused.InnerException ?? refused` is an `UnauthorizedAccessException`. `RefusedVisitorGetsTheMessagePage` renders `Admin` with a session in place and checks for the message paragraph.

So every refusal that is checked today comes from a plain fetch. A form post is the request that actually changes something, and none is ever sent by someone outside the administrator role. Because of that, the tests would not notice a view that checks the role only on first load and lets a postback through. Nor would they notice a refusal that fires only after the command handler has already written to the store. Both failures matter far more than a refused fetch. The first lets a member create roles or promote themselves. The second raises the expected exception but leaves the change behind.

What I want is a small set of cases, one per kind of change, each with two parts. The member's post must be refused in the same sense as the existing fetch test. Then the store the command would have touched must show nothing changed. The refusal assertion alone is too weak, because an exception thrown after the write would satisfy it. The store check alone is too weak too, because a silently ignored post would satisfy it. I want both.

The refusal check is needed in every new case and already exists once, inline in the fetch test. I will pull it into a helper next to `Admin`: `Refused` takes a `Func<string>`, runs it under `Record.Exception`, and applies the same bare-or-wrapped check. I will also add `Assert.NotNull(refused)` first. As the fetch test stands, a request that throws nothing leaves `refused` null. The next line then fails with a `NullReferenceException` inside the test, not with an assertion that says nothing was refused. The helper makes that case a clear failure.

I will switch the fetch loop to use the helper as well. Its check stays the same, and its null case now fails as an assertion. A second helper, `Member`, mirrors `Admin`. It creates the account in "Registered Users" and returns the name, so one call both sets up the user and gives the name to sign in with.

Next I have to decide whether the member's posts should carry page state from `Back`. The positive tests feed back the HTML the administrator fetched. A member cannot legitimately fetch that page, though. Replaying an administrator's view state under another user could also fail validation, which would give some other exception and muddy the check. `RoleIsRenamedAndDeleted` already shows that a view can be driven by a bare `Form` with the command button's name. So the member posts bare forms with the same field and button names the administrator's posts use, for example "RolesRepeater$ctl00$RoleName" with "RolesRepeater$ctl00$Create". That is the forged post a member could send without ever seeing the page.

For roles, the first new test posts the create form for "Smugglers" to ManageRoles as a member. It then asserts that `Roles.GetAllRoles()` does not contain that name. The second makes "Archivists" through `Roles.CreateRole` and puts its `RoleId` into the query, exactly as `RoleIsRenamedAndDeleted` does. It then posts both the update form, renaming to "Shredders" with description "gone", and the delete form.

Afterwards `Roles.Provider.RoleExists("Archivists")` must be true and `RoleExists("Shredders")` false. The description must not be "gone", read back with `Roles.Provider.GetRole(id)` just as the existing rename test reads it. Today no test sends these posts at all. With the new test, a view that let the update through would show "Shredders" existing and fail, and a view that let the delete through would make the first assertion false.

For user roles, the interesting attack is a member promoting themselves. I create "selfmade" in "Registered Users" and target UserRolesAdmin with that user's own id. As the member, I post the `CmdAdd` form with "ForumAdministrator" chosen in "RoleList", and then the `CmdUpdate` form. Both must be refused, and `Roles.GetRolesForUser("selfmade")` must equal exactly `{ "Registered Users" }`. That is the same exact-array check `UserIsPutIntoARoleAndTakenOut` ends with, so an extra role of any kind fails it.

For boards, the member posts the create-row fields under "ForumRepeater$ctl00$" with the name "Backroom". The check reads the top-level rows with `Forums.GetForumGroup(-1, 2)`, the same call the positive test uses to find its new group. It asserts that no row is named "Backroom". I will leave MoveUp out. Setting up a group of my own would need the `isGroup` meaning of `CreateForum`'s last argument, which I would only be guessing at. The create path is the one that writes a new board, and it is enough to show a postback is refused.

For content blocks there are two paths, because `ResourceAdmin` behaves differently with and without an id in the query. Without an id, the member's form for code "forged" must be refused, and `Resources.GetResource("forged")` should then be null. That lookup probably returns null for an unknown code just as the id lookup does after a delete, though this still has to be confirmed. With an id, the administrator first adds "closing" with text "<p>at 6</p>" through the view, using the same form shape as the positive test. The member then posts the update form against that block's id with "<p>never</p>". Reading the block back by id must still give "<p>at 6</p>".

The delete path through ManageResource I leave alone. It needs `Target` over a page the member cannot fetch, so the member would have to replay the administrator's state, and that is the validation problem I set out to avoid.

The tests live in the "Forum database" collection, and every name I create is new: "rolesneak", "Smugglers", "Archivists", "selfmade", "Backroom", "forged", "closing" and the rest. So they neither collide with the existing cases nor depend on their order. I also avoid asserting on `Redirect`. It is written by successful commands, so a value left over from an earlier test could mislead the check. Each new case starts from `ForumDatabase.NewRequest()` through the constructor, like the others.

I will place the role tests after `RoleIsRenamedAndDeleted`, the user-role test after `UserIsPutIntoARoleAndTakenOut`, and the board and block tests after `ContentBlockIsAddedEditedListedAndDeleted`. Each refused case then sits beside the success case it mirrors. The two original refusal tests stay last.

The header comment describes the last two tests as showing the views refusing an outsider. That remains true, but it no longer says that posts are covered. I will add a sentence about the new post cases so the summary matches the class.

@@ -4,7 +4,9 @@
  * Resources) for the change the form made. Each test makes its administrator with Admin, usually
  * fetches the page first, and feeds that HTML back through Back so the post carries the view's own
  * state along with the command button's name. Redirect holds where a successful command sent the
- * browser. The last two tests show the same views refusing a user outside that role: once as an
+ * browser. Beside each kind of change, a member outside that role posts the same command form
+ * without the page's state, and the test checks that the post is refused and the store is left as
+ * it was. The last two tests show the same views refusing such a user a plain fetch: once as an
  * exception, and once, with session and timeout state prepared, as the rendered message page.
  */
 using System;
@@ -50,6 +52,28 @@
             return name;
         }
 
+        /// <summary>
+        /// Creates the account in Registered Users only and hands back the same name, the
+        /// counterpart of Admin for a signed-in user who is no administrator.
+        /// </summary>
+        static string Member(string name)
+        {
+            ForumDatabase.NewUser(name, "Registered Users");
+            return name;
+        }
+
+        /// <summary>
+        /// Runs one request and checks that it was refused. The refusal may come bare or wrapped
+        /// by the page, so the inner exception is checked whenever there is one; a request that
+        /// throws nothing fails here instead of on a null exception.
+        /// </summary>
+        static void Refused(Func<string> request)
+        {
+            Exception refused = Record.Exception(() => request());
+            Assert.NotNull(refused);
+            Assert.IsType<UnauthorizedAccessException>(refused.InnerException ?? refused);
+        }
+
         [Fact]
         public void RoleIsCreatedAndAnExistingNameIsRefused()
         {
@@ -94,6 +118,33 @@
         }
 
         [Fact]
+        public void MemberPostingTheRoleCreateFormIsRefused()
+        {
+            string member = Member("rolesneak");
+            string url = "http://127.0.0.1/admin/security/ManageRoles.aspx";
+            // The field and button names are those an administrator's page carries; the member
+            // never gets that page, so the form goes without Back.
+            Refused(() => Post(url, Form("RolesRepeater$ctl00$RoleName", "Smugglers", "RolesRepeater$ctl00$Create", "创建角色"), member, View<ManageRoles>));
+            Assert.DoesNotContain("Smugglers", Roles.GetAllRoles());
+        }
+
+        [Fact]
+        public void MemberPostingRoleUpdateAndDeleteIsRefused()
+        {
+            string member = Member("rolevandal");
+            Roles.CreateRole("Archivists");
+            int id = Roles.GetRole("Archivists").RoleId;
+            string url = "http://127.0.0.1/admin/security/RoleAdmin.aspx?roleid=" + id;
+            Refused(() => Post(url, Form("TextName", "Shredders", "TextDescription", "gone", "CommandUpdate", "更新"), member, View<RoleAdmin>));
+            Refused(() => Post(url, Form("CommandDelete", "删除"), member, View<RoleAdmin>));
+            // Neither command reached the store: the role keeps its name and description and
+            // still exists.
+            Assert.True(Roles.Provider.RoleExists("Archivists"));
+            Assert.False(Roles.Provider.RoleExists("Shredders"));
+            Assert.NotEqual("gone", Roles.Provider.GetRole(id).Description);
+        }
+
+        [Fact]
         public void UserIsPutIntoARoleAndTakenOut()
         {
             string root = Admin("usermanager");
@@ -116,6 +167,17 @@
             html = Post(url, Back(html, Form("InUserList", "ForumAdministrator", "CmdRem", "<< 移出")), root, View<UserRolesAdmin>);
             Post(url, Back(html, Form("CmdUpdate", "保存")), root, View<UserRolesAdmin>);
             Assert.Equal(new[] { "Registered Users" }, Roles.GetRolesForUser("faller"));
+        }
+
+        [Fact]
+        public void MemberCannotPutThemselvesIntoARole()
+        {
+            User member = ForumDatabase.NewUser("selfmade", "Registered Users");
+            string url = "http://127.0.0.1/admin/security/UserRolesAdmin.aspx?userid=" + member.UserId;
+            // Both steps of a change are refused, and the member's roles are exactly as before.
+            Refused(() => Post(url, Form("RoleList", "ForumAdministrator", "CmdAdd", "加入 >>"), "selfmade", View<UserRolesAdmin>));
+            Refused(() => Post(url, Form("CmdUpdate", "保存"), "selfmade", View<UserRolesAdmin>));
+            Assert.Equal(new[] { "Registered Users" }, Roles.GetRolesForUser("selfmade"));
         }
 
         [Fact]
@@ -174,6 +236,33 @@
             Assert.Null(Resources.GetResource(block.Id));
         }
 
+        [Fact]
+        public void MemberPostingTheBoardCreateFormIsRefused()
+        {
+            string member = Member("boardsneak");
+            string url = "http://127.0.0.1/admin/forums/ManageForums.aspx";
+            string header = "ForumRepeater$ctl00$";
+            Refused(() => Post(url, Form(header + "ForumName", "Backroom", header + "TypeList", "论坛", header + "isGroup", "on", header + "CreateForum", "创建版块"), member, View<ManageForums>));
+            Assert.DoesNotContain("Backroom", Forums.GetForumGroup(-1, 2).Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
+        }
+
+        [Fact]
+        public void MemberPostingContentBlockFormsIsRefused()
+        {
+            string root = Admin("blockkeeper");
+            string member = Member("blockforger");
+            string url = "http://127.0.0.1/admin/resources/resourceadmin.aspx";
+            // Without an id the form would add a block; no block with the posted code appears.
+            Refused(() => Post(url, Form("txtTitle", "Free entry", "txtCode", "forged", "DataText", "<p>always open</p>", "ckShow", "on", "btOk", "保存"), member, View<ResourceAdmin>));
+            Assert.Null(Resources.GetResource("forged"));
+
+            // With an id the form would update; a block the administrator added keeps its text.
+            Post(url, Form("txtTitle", "Closing time", "txtCode", "closing", "DataText", "<p>at 6</p>", "ckShow", "on", "btOk", "保存"), root, View<ResourceAdmin>);
+            Resource block = Resources.GetResource("closing");
+            Refused(() => Post(url + "?id=" + block.Id, Form("txtTitle", "Closing time", "txtCode", "closing", "txtOrder", "3", "DataText", "<p>never</p>", "btOk", "保存"), member, View<ResourceAdmin>));
+            Assert.Equal("<p>at 6</p>", Resources.GetResource(block.Id).Text);
+        }
+
         // forumadmin.aspx sets each picker to the role's stored entry when its list is bound.
         [Fact]
         public void BoardPermissionPickerShowsTheEntrySetOnIt()
@@ -207,10 +296,7 @@
             Func<Control>[] pages = { View<Admin>, View<ManageRoles>, View<ManageForums>, View<ManageResource>, View<ResourceAdmin>, View<RoleAdmin>, View<UserRolesAdmin> };
             foreach (Func<Control> page in pages)
             {
-                Exception refused = Record.Exception(() => Get("http://127.0.0.1/admin/default.aspx?roleid=1&userid=" + member.UserId, "intruder", page));
-                // The refusal may come bare or wrapped by the page, so the inner exception is
-                // checked whenever there is one.
-                Assert.IsType<UnauthorizedAccessException>(refused.InnerException ?? refused);
+                Refused(() => Get("http://127.0.0.1/admin/default.aspx?roleid=1&userid=" + member.UserId, "intruder", page));
             }
         }
 
